Users can switch five notifications on or off one by one, but nothing puts them back to how the application ships. Someone who has changed several has to remember which were on originally. The settings should offer one operation that restores every notification choice to its shipped value and leaves all other settings alone, plus a way to ask whether there is anything to restore, so a button can be disabled. The choice about minimising with an active secure browser must also announce its changes like the other four, otherwise an open settings page could go stale after a restore.

The settings object holds five notification choices: connected, terminated, minimising with an active secure browser, unexpected disconnection and changing location. Each has its own starting value. The first two start off because their backing fields have no initializer, and the other three start on because they are initialised to true. Once a user has flipped a few of them, those starting values are gone from the running object, since they exist only as field and property initializers that run at construction.

So any screen that wants to offer a restore button has to carry its own copy of the five values. That copy would drift the first time somebody changes a shipped default here. The knowledge belongs next to the properties, and the operation belongs on the same object, where every caller gets the same answer.

One property does not fit the pattern. OnMinimizeWithActiveSecureBrowserNotification is a plain auto-property, while the other four go through SetProperty with a backing field. SetProperty comes from the base class and probably raises the change notification that bound controls listen to. If a restore wrote to the auto-property, the value would be right but a toggle already on screen could keep showing the old state. I therefore give it a backing field and the same setter shape as its neighbours. Its name, type and starting value of true stay as they are.

For the defaults themselves I use five private constants, and I use them both in the field initializers and in the restore. The tempting shortcut is to construct a fresh AppSettings and copy the five values across. That would build the whole settings object, with its nested sections, just to read five booleans, and it would run whatever the base constructor does. Constants are cheaper and make the shipped values readable in one spot. Writing the literals a second time inside the restore would be shorter still, but it would recreate the drift I want to avoid.

The restore assigns through the public properties rather than the backing fields. That way each changed value follows the same path as a user flipping the toggle, and anything reacting to one of these properties reacts to the restore as well. Writing the fields directly would be silent, which is exactly the problem the auto-property has now.

Take a user who turned the connected notification on and the unexpected disconnection one off. Today the object holds true and false for those two, and the only way back is to set each by hand, knowing that the targets are false and true. With the new operation, a single call sets connected to false and unexpected disconnection to true, and the other three are assigned the values they already have. Asking beforehand whether anything is customised gives true, and asking afterwards gives false.

A second case is a freshly constructed object. All five values equal their defaults, so the question answers false and a button can stay disabled. Calling the restore anyway leaves the same values in place. Whether SetProperty skips the notification for an equal value is decided in the base class. It probably does, but nothing in the restore relies on it, because a repeated notification with an unchanged value would only cost a redundant refresh.

The question is a method rather than a property on purpose. This object is serialised to JSON, as the ignore attribute on Entitlement suggests, and a public getter would need that attribute as well to stay out of the saved data. A bindable property would also raise the expectation that it announces its own changes, which would mean touching all five setters. A method makes it plain that the caller asks when it needs to know. The constants are private, so the saved settings gain no new entries and lose none.

One effect beyond the restore deserves mention. Because the secure browser choice now goes through SetProperty, changing it from anywhere announces the change, including while stored settings are being read. The other four already behave this way, so a listener that copes with them should cope with this one. If something saves the settings whenever a change is announced, this choice will now trigger that too, which is probably what a user expects of it.

Tests should pin down the five starting values on a new instance: false, false, true, true, true. They should then invert all five, check that the object reports customised notifications, restore, and check both the values and the report. Inverting one choice at a time catches a property left out of the comparison or the restore. Another test should change something unrelated, such as Theme, and confirm that it survives the restore. A last one should subscribe to change notifications and confirm that the secure browser choice raises one when it flips.

@@ -71,20 +71,29 @@
         private ThemeColor _theme = ThemeColor.Dark;
         public ThemeColor Theme { get => _theme; set => SetProperty(ref _theme, value); }
 
-        private bool _onConnectedNotification;
+        // Shipped defaults of the notification choices.
+        // Used for the initial values below and by ResetNotifications, so both always agree.
+        private const bool DefaultOnConnectedNotification = false;
+        private const bool DefaultOnTerminatedNotification = false;
+        private const bool DefaultOnMinimizeWithActiveSecureBrowserNotification = true;
+        private const bool DefaultOnUnexpectedDisconnectionNotification = true;
+        private const bool DefaultOnChangingLocationNotification = true;
+
+        private bool _onConnectedNotification = DefaultOnConnectedNotification;
         public bool OnConnectedNotification { get => _onConnectedNotification; set => SetProperty(ref _onConnectedNotification, value); }
 
 
-        private bool _onTerminatedNotification;
+        private bool _onTerminatedNotification = DefaultOnTerminatedNotification;
         public bool OnTerminatedNotification { get => _onTerminatedNotification; set => SetProperty(ref _onTerminatedNotification, value); }
 
 
-        public bool OnMinimizeWithActiveSecureBrowserNotification { get; set; } = true;
-
-        private bool _onUnexpectedDisconnectionNotification = true;
+        private bool _onMinimizeWithActiveSecureBrowserNotification = DefaultOnMinimizeWithActiveSecureBrowserNotification;
+        public bool OnMinimizeWithActiveSecureBrowserNotification { get => _onMinimizeWithActiveSecureBrowserNotification; set => SetProperty(ref _onMinimizeWithActiveSecureBrowserNotification, value); }
+
+        private bool _onUnexpectedDisconnectionNotification = DefaultOnUnexpectedDisconnectionNotification;
         public bool OnUnexpectedDisconnectionNotification { get => _onUnexpectedDisconnectionNotification; set => SetProperty(ref _onUnexpectedDisconnectionNotification, value); }
 
-        private bool _onChangingLocationNotification = true;
+        private bool _onChangingLocationNotification = DefaultOnChangingLocationNotification;
         public bool OnChangingLocationNotification { get => _onChangingLocationNotification; set => SetProperty(ref _onChangingLocationNotification, value); }
 
         private bool _isAnalyticsEnabled = true;
@@ -172,6 +181,35 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public MELVINIX.Common.Enums.ProductAccess? Entitlement { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one notification choice differs from its shipped default.
+        /// </summary>
+        /// <returns><see langword="true"/> when <see cref="ResetNotifications"/> would change something; otherwise <see langword="false"/>.</returns>
+        public bool HasCustomNotifications()
+        {
+            return OnConnectedNotification != DefaultOnConnectedNotification
+                || OnTerminatedNotification != DefaultOnTerminatedNotification
+                || OnMinimizeWithActiveSecureBrowserNotification != DefaultOnMinimizeWithActiveSecureBrowserNotification
+                || OnUnexpectedDisconnectionNotification != DefaultOnUnexpectedDisconnectionNotification
+                || OnChangingLocationNotification != DefaultOnChangingLocationNotification;
+        }
+
+        /// <summary>
+        /// Puts every notification choice back to its shipped default.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned through the properties so that bound views are told about each change.
+        /// All other settings are left as they are.
+        /// </remarks>
+        public void ResetNotifications()
+        {
+            OnConnectedNotification = DefaultOnConnectedNotification;
+            OnTerminatedNotification = DefaultOnTerminatedNotification;
+            OnMinimizeWithActiveSecureBrowserNotification = DefaultOnMinimizeWithActiveSecureBrowserNotification;
+            OnUnexpectedDisconnectionNotification = DefaultOnUnexpectedDisconnectionNotification;
+            OnChangingLocationNotification = DefaultOnChangingLocationNotification;
+        }
 
         public void Load(IConfiguration configuration)
         {
